A shop tile only ever switches its PO badge, preloved badge, ribbon and ribbon texts on, never off. If the same tile is filled again for a different product, by renaming its parent and calling DoesOnScreen, it keeps the previous product's badges and ribbon. It can end up showing "free shipping" and a sale percentage together. DoesOffScreen also does nothing. I want a refill to set every badge and ribbon element to match the current product, both on and off, and I want taking a tile off screen to blank its badges and ribbon. Tiles can then be reused safely.

At the moment the tile's look is built in DoesOnScreen, which starts the thumbnail coroutine and then calls SetPrice, ShowPOorPreloved and ShowRibbon. SetPrice already behaves well on a refill. Its discount branch switches Product0_Price_Text off and the old price, discounted price and Striketrough on, and its else branch switches all four back to the plain-price state. Whichever product the tile shows, every price element ends up matching it.

ShowPOorPreloved and ShowRibbon do not work that way. ShowPOorPreloved's comment says the badges are only switched on and never off, so the tile keeps whatever state its children already had. The code matches the comment. PO and Preloved are only ever given SetActive(true), inside ifs. Ribbon, FreeOngkir_Text, Sale_Text and Discount_Text are also only activated, inside the is_discounted check and the type checks. Nothing in the class ever deactivates them. DoesOffScreen has an empty body, so the tile cannot be blanked either.

This does no harm while each tile object is built once for one product and never refilled. The class's design invites reuse, though. It reads the product index from transform.parent.name and the product ID from transform.name, and DoesOnScreen and DoesOffScreen are public. Renaming a tile's parent and calling DoesOnScreen again is the obvious way to show another product, and today that gives a mixed tile.

Take a concrete case. Product A at some index has is_po true and a discount of type 1, so the tile shows PO, the Ribbon and FreeOngkir_Text. The tile is then refilled with product B, which has is_po false and is_discounted false. Under the present lines SetPrice correctly shows B's plain price. PO stays on, and the Ribbon and FreeOngkir_Text stay on, because nothing turns them off. Under the new lines ShowPOorPreloved computes false for both badges and hides them. ShowRibbon computes false for the ribbon and all three texts and hides them, so B's tile shows only its plain price.

A second case is worse, because it contradicts itself. A has a type 0 discount with type_nominal 20, so Sale_Text is on and Discount_Text reads "20%". B has a type 1 discount. Today ShowRibbon takes the type 1 branch and switches FreeOngkir_Text on, and it leaves Sale_Text and Discount_Text showing "20%" from A. With the change, B's tile shows the ribbon and FreeOngkir_Text, with Sale_Text and Discount_Text hidden.

My approach splits each of the two methods into a decision and an application. ShowPOorPreloved works out two booleans: both are false unless _id is present, and then they come from is_po and is_preloved. ShowRibbon works out whether the ribbon shows, whether the free-shipping text shows, whether the sale and percentage texts show, and the percentage string. Two small public methods, SetBadges and SetRibbon, then call SetActive with the computed value on every child, whether it is true or false. DoesOffScreen calls the same two methods with everything false, which is the blank state the task asks for, and it needs no second list of child names to keep in sync.

One alternative the code suggests is to add an else branch with SetActive(false) to each existing if. That roughly doubles the long repeated JSON lookups in ShowRibbon. DoesOffScreen would then need its own copy of every child path. It would be easy for one of those copies to miss a child later, for example if a new ribbon text were added. Routing on-screen and off-screen through the same setters keeps one list of children per group.

The decision logic keeps its present conditions exactly. The badges still depend on _id being non-null and then on the two AsBool flags. The ribbon still needs _id non-null and is_discounted true. Type 1 still picks FreeOngkir_Text only, and type 0 still picks Sale_Text and Discount_Text with type_nominal.Value followed by "%". Any other discount type still shows the bare ribbon with no text. I read the type once into a local instead of parsing the JSON path twice, and the value is the same. Discount_Text's text is still written only when the percentage is shown. When it is hidden the old string can stay on it, which does not matter because nobody sees it.

There are some edge cases. DoesOffScreen touches only transform.parent and its named children, not shopPageController, so it no longer does nothing but it also cannot hit the null reference the comment on the controller fields warns about for calls made before Start. It does assume POPreloved_Container and Ribbon, and their children, exist under the parent. That is the same assumption ShowPOorPreloved and ShowRibbon already make whenever a flag is true. Now the lookups run every time, so a tile prefab missing one of those children fails on every product instead of only on flagged ones. That seems right, since such a prefab is broken anyway. The thumbnail is outside this task. On a refill whose download fails, the image still keeps the earlier sprite, as the existing comment in the coroutine says.

Callers do not have to change anything. The controller only enables the component, and Start still calls DoesOnScreen, which still runs the same four steps in the same order. For a freshly built tile whose children start inactive, the result is the same as today: everything that was switched on before is switched on now, and everything else stays off. I am assuming the prefab ships those children inactive, which is probably so given the current only-on logic. If a prefab had them active by default, they now switch off for products without the flag, and that is the intended behaviour. SetPrice is left alone because it already resets properly. I also leave isOnScreen untouched, since its meaning belongs to whatever reads it elsewhere.

The comments have to follow the change. The comment over ShowPOorPreloved that says badges are never switched off becomes false, so I rewrite it. The comment on ShowRibbon should say that the elements not chosen are now hidden. The class header should mention that the toggles go both ways, that calling DoesOnScreen again after the parent is renamed refills the tile, and that DoesOffScreen blanks the badges and ribbon.

A play-mode test should build a tile and fill it with A as in the second example, then rename the parent to B's index and call DoesOnScreen. It should assert that Sale_Text and Discount_Text are inactive and that FreeOngkir_Text and Ribbon are active. A second check should fill a tile with PO and preloved set, call DoesOffScreen, and assert that PO, Preloved, Ribbon and all three ribbon texts are inactive. A last check should confirm that a never-discounted product on a fresh tile leaves the ribbon inactive, as it is today.

@@ -5,7 +5,8 @@
  * cached file name appears in the controller's fileInfo, the thumbnail is downloaded and handed to
  * the controller's write queues; otherwise it is pushed onto read queues for the controller to
  * load. Price, PO and preloved badges, and the ribbon are set by switching named child objects on
- * and off.
+ * and off, in both directions. Calling DoesOnScreen again after the parent is renamed refills the
+ * tile for the new product without leftovers, and DoesOffScreen blanks the badges and the ribbon.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,10 @@
 
 	public virtual void DoesOffScreen()
 	{
+		// Hides the badges and the ribbon so a tile that is filled again later starts blank. Only
+		// the parent's children are touched, so this also works before Start.
+		SetBadges(false, false);
+		SetRibbon(false, false, false, string.Empty);
 	}
 
 	public virtual void OnProductButtonClick()
@@ -171,38 +176,68 @@
 
 	public virtual void ShowPOorPreloved()
 	{
-		// Badges are only switched on here and never off, so a tile keeps whatever state its
-		// children already had.
+		// Each badge is switched on or off to match the product, so a refilled tile does not keep
+		// the previous product's badges. Without an _id both badges are hidden.
+		bool showPO = false;
+		bool showPreloved = false;
 		if (shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["_id"] != null)
 		{
-			if (shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["is_po"].AsBool)
-			{
-				transform.parent.FindChild("POPreloved_Container").transform.Find("PO").gameObject.SetActive(true);
-			}
-			if (shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["is_preloved"].AsBool)
-			{
-				transform.parent.FindChild("POPreloved_Container").transform.Find("Preloved").gameObject.SetActive(true);
-			}
-		}
+			showPO = shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["is_po"].AsBool;
+			showPreloved = shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["is_preloved"].AsBool;
+		}
+		SetBadges(showPO, showPreloved);
 	}
 
 	public virtual void ShowRibbon()
 	{
 		// The ribbon appears for any discount. Type 1 adds one text, type 0 adds the sale text and
-		// a percentage such as "20%", and other types show the ribbon with neither.
+		// a percentage such as "20%", and other types show the ribbon with neither. Every element
+		// not chosen is hidden, so a refilled tile loses the previous product's ribbon texts.
+		bool showRibbon = false;
+		bool showFreeOngkir = false;
+		bool showDiscount = false;
+		string discountText = string.Empty;
 		if (shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["_id"] != null && shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["discount"]["is_discounted"].AsBool)
 		{
-			transform.parent.FindChild("Ribbon").gameObject.SetActive(true);
-			if (shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["discount"]["detail"]["type"].AsInt == 1)
-			{
-				transform.parent.FindChild("Ribbon").transform.Find("FreeOngkir_Text").gameObject.SetActive(true);
-			}
-			else if (shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["discount"]["detail"]["type"].AsInt == 0)
-			{
-				transform.parent.FindChild("Ribbon").transform.Find("Sale_Text").gameObject.SetActive(true);
-				transform.parent.FindChild("Ribbon").transform.Find("Discount_Text").gameObject.SetActive(true);
-				((Text)transform.parent.FindChild("Ribbon").transform.Find("Discount_Text").gameObject.GetComponent(typeof(Text))).text = shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["discount"]["detail"]["type_nominal"].Value + "%";
-			}
+			showRibbon = true;
+			int discountType = shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["discount"]["detail"]["type"].AsInt;
+			if (discountType == 1)
+			{
+				showFreeOngkir = true;
+			}
+			else if (discountType == 0)
+			{
+				showDiscount = true;
+				discountText = shopPageController.json["data"]["products"][int.Parse(transform.parent.name)]["discount"]["detail"]["type_nominal"].Value + "%";
+			}
+		}
+		SetRibbon(showRibbon, showFreeOngkir, showDiscount, discountText);
+	}
+
+	/// <summary>
+	/// Sets both badges under POPreloved_Container to exactly the given states.
+	/// </summary>
+	public virtual void SetBadges(bool showPO, bool showPreloved)
+	{
+		Transform container = transform.parent.FindChild("POPreloved_Container").transform;
+		container.Find("PO").gameObject.SetActive(showPO);
+		container.Find("Preloved").gameObject.SetActive(showPreloved);
+	}
+
+	/// <summary>
+	/// Sets the ribbon and its three texts to exactly the given states. The percentage text is only
+	/// written when it is shown.
+	/// </summary>
+	public virtual void SetRibbon(bool showRibbon, bool showFreeOngkir, bool showDiscount, string discountText)
+	{
+		Transform ribbon = transform.parent.FindChild("Ribbon").transform;
+		ribbon.gameObject.SetActive(showRibbon);
+		ribbon.Find("FreeOngkir_Text").gameObject.SetActive(showFreeOngkir);
+		ribbon.Find("Sale_Text").gameObject.SetActive(showDiscount);
+		ribbon.Find("Discount_Text").gameObject.SetActive(showDiscount);
+		if (showDiscount)
+		{
+			((Text)ribbon.Find("Discount_Text").gameObject.GetComponent(typeof(Text))).text = discountText;
 		}
 	}
 
